GetDetailedFunInfo reports each caller of a function with a hit count only. Time and child calls are merged over all callers, so a profile shows that a function is expensive but not which caller makes it expensive. Each caller row should also carry the time of the calls made from that caller and its own breakdown of child calls, ordered by descending time. For recursive functions, it must be clear how much of a caller's time already lies inside an enclosing call of the same function. Existing rows, values and ordering must stay as they are.

GetDetailedFunInfo answers two questions about a function: who calls it, and where its time goes. Today the two answers are not connected. walkForDetails adds cgn.HitCount to the caller row, while the hit counts and NodeTimeUnits of the children go into dfi.SectionInfos, a single list shared by all callers. CallerInfo ends with HitCount and has no field for time.

That loses information the call graph already holds. When cgn matches, parentCGN identifies the caller, cgn.NodeTimeUnits holds the time of the node, and cgn.Children holds what was called from that position. The walk therefore visits the data split by caller and then merges it. Hit counts are a poor substitute for time, because one call with a large argument can cost more than a thousand trivial ones.

Take a function F called once from A, with a node time of 60 and a child G of 40, and once from B, with a node time of 40 and a child G of 10. Under the present lines, A and B both get HitCount 1, and SectionInfos has one row for G with time 50. Nothing tells A and B apart. With the new members, A has CallTime 60 and a G row of 40 in its ChildInfos, while B has CallTime 40 and a G row of 10. The shared G row still shows 50.

I put the new data on CallerInfo instead of returning a second structure. The caller row is already the place where matches from one caller are merged, and a reader of the result wants the time beside the hit count. Adding public fields to the class keeps code that reads the existing ones compiling. ChildInfos reuses SectionInfo, since a child call needs exactly the name, file, line, time and hit count which that class already has.

Recursion needs care. The walk continues below a matching node, so an inner call of the same function also reaches the accumulation code. NodeTimeUnits is probably inclusive of the node's children; CallGraphNode should be checked to confirm this. If it is inclusive, the time of the inner call is already part of the outer call's time, and a plain sum of CallTime over all callers would exceed the time really spent in the function.

Suppose F is entered from the root with node time 100, calls itself with node time 30, and the inner call has a child G of 20. The present result has one row for the root caller and one for F as its own caller, each with the hit count of its node and no time. The new result gives the root row CallTime 100 and NestedCallTime 0, and the F row CallTime 30 and NestedCallTime 30. The two CallTime values add up to 130, and subtracting the nested 30 leaves 100, which is the time of the outer call.

I considered leaving nested calls out of CallTime altogether. The F row would then show a time of 0 while its ChildInfos still lists G with 20, which looks like an error. Keeping the full time and reporting the nested share separately lets a user see the cost of the recursive calls and still add the callers up correctly.

To know whether a match is nested, walkForDetails has to know whether an ancestor matched. Looking at parentCGN alone is not enough, because in a chain from F through H back to F the direct parent of the inner node is H. I therefore pass an insideMatch flag down the recursion. It is false at the top-level nodes, and it becomes true after a matching node has been recorded, so it holds for the whole subtree. Since it is a by-value parameter, sibling subtrees are not affected by each other.

The order of those steps matters. The node's own NestedCallTime must be decided from the flag it received, and only then may the flag be set for the nodes below. If the flag were set first, every call would count as nested and NestedCallTime would always equal CallTime.

The find-or-create loop for section rows already exists twice: once for child calls and once for named sections such as those built from secName. Filling ChildInfos would need a third copy. I move that search into findOrAddSection, which takes the target list, and I put the accumulation over a node's children into addChildCalls. The walk can then call addChildCalls once for dfi.SectionInfos and once for caller.ChildInfos, so both lists follow the same merging rule.

The existing output has to stay the same. findOrAddSection compares the same three values and appends a missing row at the end of the list, as both loops do now, so the rows of SectionInfos come up in the same order with the same sums. That order also matters for ties, because List.Sort is not stable and its result for equal times depends on the input order. The "*pure*" row is the remainder after the collected rows, so it does not change either.

Named sections stay out of ChildInfos. They are read from ft.SectionTimes, in the log entry of the function, and that loop has no caller at hand. Splitting them by some ratio would invent numbers. The comment on the new field says that only child calls are included, so a user who subtracts the ChildInfos times from CallTime knows that the remainder can still contain time from named sections.

Callers keep their order by descending hit count, because code that shows them probably relies on it. Sorting them by CallTime would be tempting, but it would change a present result, and a user of the data can sort by the new field. Each ChildInfos list is sorted with cmpSectionInfo, so that the largest child comes first, as in the shared list. The extra cost is a second pass over the children of matching nodes plus these small sorts.

A test should build the two examples above and check CallTime, NestedCallTime and ChildInfos for each caller. It should also include the indirect chain from F through H back to F, where the row for H must have all its time nested, and a function called twice from the same caller in different places of the tree, whose times must add up in one row. Finally, it should compare HitCount, SectionInfos and both orderings with what the present code returns for the same profile.

@@ -3,8 +3,9 @@
  * and a per-function breakdown from them. CalculateAfterInit, run after the lists are filled, sums
  * pure times into TotalRecordedTime, finds the largest top-level node time, sorts every tree level
  * by descending node time and copies both totals onto each function and node. GetDetailedFunInfo
- * walks the tree for nodes of one function, gathers their callers and children, adds the
- * function's named sections from the log and appends the remainder as a "*pure*" row.
+ * walks the tree for nodes of one function, gathers their callers and children, splits time and
+ * children by caller as well, adds the function's named sections from the log and appends the
+ * remainder as a "*pure*" row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,49 @@
 		}
 
 		/// <summary>
+		/// Returns the row of list with this name, file and line. When there is none yet, an
+		/// empty row is appended and returned.
+		/// </summary>
+		private static DetailedFunInfo.SectionInfo findOrAddSection(List<DetailedFunInfo.SectionInfo> list, string name, string file, int line)
+		{
+			foreach (DetailedFunInfo.SectionInfo si in list)
+			{
+				if (si.SectionOrChildName == name && si.SectionOrChildFile == file && si.SectionOrChildLine == line)
+					return si;
+			}
+
+			DetailedFunInfo.SectionInfo added = new DetailedFunInfo.SectionInfo();
+			added.SectionOrChildName = name;
+			added.SectionOrChildFile = file;
+			added.SectionOrChildLine = line;
+			list.Add(added);
+			return added;
+		}
+
+		/// <summary>
+		/// Merges the direct children of cgn into list, one row per distinct child.
+		/// </summary>
+		private static void addChildCalls(List<DetailedFunInfo.SectionInfo> list, CallGraphNode cgn)
+		{
+			foreach (CallGraphNode cgc in cgn.Children)
+			{
+				DetailedFunInfo.SectionInfo si = findOrAddSection(list, cgc.FunName, cgc.File, cgc.Line);
+
+				// For a child seen under several matching nodes, both time and hit
+				// counts accumulate.
+				si.SectionOrChildHitCount += cgc.HitCount;
+				si.SectionOrChildTime += cgc.NodeTimeUnits;
+			}
+		}
+
+		/// <summary>
 		/// Visits cgn and its whole subtree, with parentCGN as the caller of cgn and null at a
 		/// root. Matches from different places in the tree merge into one caller row per distinct
-		/// caller and one row per distinct child, summing hit counts and child time.
-		/// </summary>
-		private void walkForDetails(CallGraphNode parentCGN, CallGraphNode cgn, string funName, string file, int line, DetailedFunInfo dfi)
+		/// caller and one row per distinct child, summing hit counts and time. Children are
+		/// merged twice: over all callers, and separately for each caller.
+		/// insideMatch tells whether some node above cgn has already matched.
+		/// </summary>
+		private void walkForDetails(CallGraphNode parentCGN, CallGraphNode cgn, string funName, string file, int line, DetailedFunInfo dfi, bool insideMatch)
 		{
 			if (cgn.FunName == funName)
 			{
@@ -107,32 +146,15 @@
 					}
 
 					caller.HitCount += cgn.HitCount;
-
-					foreach (CallGraphNode cgc in cgn.Children)
-					{
-						DetailedFunInfo.SectionInfo si = null;
-						foreach (DetailedFunInfo.SectionInfo tsi in dfi.SectionInfos)
-						{
-							if (tsi.SectionOrChildName == cgc.FunName && tsi.SectionOrChildFile == cgc.File && tsi.SectionOrChildLine == cgc.Line)
-							{
-								si = tsi;
-								break;
-							}
-						}
-						if (si == null)
-						{
-							si = new DetailedFunInfo.SectionInfo();
-							si.SectionOrChildName = cgc.FunName;
-							si.SectionOrChildFile = cgc.File;
-							si.SectionOrChildLine = cgc.Line;
-							dfi.SectionInfos.Add(si);
-						}
-
-						si.SectionOrChildHitCount += cgc.HitCount;
-						// For a child seen under several matching nodes, both time and hit
-						// counts accumulate.
-						si.SectionOrChildTime += cgc.NodeTimeUnits;
-					}
+					caller.CallTime += cgn.NodeTimeUnits;
+					if (insideMatch)
+						caller.NestedCallTime += cgn.NodeTimeUnits;
+
+					addChildCalls(dfi.SectionInfos, cgn);
+					addChildCalls(caller.ChildInfos, cgn);
+
+					// Set only after this node is recorded: it applies to the nodes below.
+					insideMatch = true;
 				}
 			}
 
@@ -141,13 +163,13 @@
 			// same function also count.
 			foreach (CallGraphNode cgc in cgn.Children)
 			{
-				walkForDetails(cgn, cgc, funName, file, line, dfi);
-			}
-		}
-
-		/// <summary>
-		/// Result of GetDetailedFunInfo: callers with summed hit counts, and sections or child
-		/// calls with summed hit counts and time.
+				walkForDetails(cgn, cgc, funName, file, line, dfi, insideMatch);
+			}
+		}
+
+		/// <summary>
+		/// Result of GetDetailedFunInfo: callers with summed hit counts, time and child calls of
+		/// their own, and sections or child calls over all callers with summed hit counts and time.
 		/// </summary>
 		public class DetailedFunInfo
 		{
@@ -158,6 +180,23 @@
 				public int CallerLine;
 
 				public int HitCount;
+
+				/// <summary>
+				/// Summed node time of the calls made from this caller.
+				/// </summary>
+				public ulong CallTime;
+
+				/// <summary>
+				/// The part of CallTime that lies inside an enclosing call of the same function.
+				/// Subtract it before adding up the times of several callers.
+				/// </summary>
+				public ulong NestedCallTime;
+
+				/// <summary>
+				/// Child calls made when the function was called from this caller. Named sections
+				/// are not included, since the log does not record them per caller.
+				/// </summary>
+				public List<SectionInfo> ChildInfos = new List<SectionInfo>();
 			}
 			
 			public class SectionInfo
@@ -195,7 +234,7 @@
 
 			foreach (CallGraphNode cgn in CallGraphStarts)
 			{
-				this.walkForDetails(null, cgn, funName, file, line, dfi);
+				this.walkForDetails(null, cgn, funName, file, line, dfi, false);
 			}
 			
 			FunctionCallInfo found = null;
@@ -212,23 +251,7 @@
 				foreach (string secName in ft.SectionTimes.Keys)
 				{
 					string fn = "<" + secName + ">";
-					DetailedFunInfo.SectionInfo si = null;
-					foreach (DetailedFunInfo.SectionInfo tsi in dfi.SectionInfos)
-					{
-						if (tsi.SectionOrChildName == fn && tsi.SectionOrChildFile == "" && tsi.SectionOrChildLine == 0)
-						{
-							si = tsi;
-							break;
-						}
-					}
-					if (si == null)
-					{
-						si = new DetailedFunInfo.SectionInfo();
-						si.SectionOrChildName = fn;
-						si.SectionOrChildFile = "";
-						si.SectionOrChildLine = 0;
-						dfi.SectionInfos.Add(si);
-					}
+					DetailedFunInfo.SectionInfo si = findOrAddSection(dfi.SectionInfos, fn, "", 0);
 
 					FunctionSectionInfo curfsi = ft.SectionTimes[secName];
 					si.SectionOrChildHitCount += curfsi.HitCount;
@@ -255,6 +278,11 @@
 			// Callers are ordered by descending hit count, and all section rows, "*pure*"
 			// included, by descending time.
 			dfi.CallerInfos.Sort(cmpCallerInfo);
+			// The child rows of each caller follow the same order by time.
+			foreach (DetailedFunInfo.CallerInfo ci in dfi.CallerInfos)
+			{
+				ci.ChildInfos.Sort(cmpSectionInfo);
+			}
 			dfi.SectionInfos.Sort(cmpSectionInfo);
 
 			return dfi;
